A "service busy" exception tells the caller to back off, but our proxy has no typed place to say for how long, so callers must guess or parse text. Let code attach a suggested wait in whole seconds and read it back through any proxy around the same exception. Zero should mean no suggestion, and negative waits should be rejected. Existing members must behave as before.

The proxy keeps one piece of state, the framework exception in `_ServiceBusyException`, and its members work through that reference. This exception means the service is overloaded and the request may succeed later, so the first thing a handler needs is how long to wait. Nothing here carries that as a value. Whoever raises the exception can only put it into words or agree on a private convention with the handler.

The obvious solution is an ordinary field on the proxy, but it would be wrong for this class. The proxy is a thin view, and several proxies can be built around the same exception. A number held in one proxy would vanish as soon as the framework object is unwrapped and wrapped again, which probably happens whenever it is thrown and caught. The framework exception already has a `Data` dictionary meant for extra details, so I store the wait there under a fixed key. A prefixed key makes a clash with entries from other code unlikely, and keeping it in one private constant means the getter and setter cannot drift apart.

I expose the value as a plain `int` called `RetryAfterSeconds`. A nullable number or a time span would be more expressive in C#, but the members carry dispatch ids for COM clients, and an integer is the simplest thing for them to consume. Zero then naturally means no suggestion: a handler that sleeps for the returned number of seconds simply does not sleep. Setting zero removes the entry instead of storing it, so an exception whose suggestion was cleared looks the same as one that never had it. The new member takes dispatch id 22, which has to stay distinct from the ids already used in the class.

Take a wait of 30 seconds. Today there is no member to give it to. With the property, setting 30 stores the integer 30 in the exception's `Data`, and a second proxy around that exception also returns 30. Setting 0 afterwards drops the entry and both return 0. Setting -5 throws `System.ArgumentOutOfRangeException` before the dictionary is touched, so an earlier 30 survives. I write that type with its full name because the surrounding namespace probably has its own proxy types with framework names, and a proxy may not be throwable.

The getter also has to tolerate what it did not write. If other code places a string under the same key, it returns 0 instead of failing on a cast. Tests should pin down the default of 0, sharing between two proxies, clearing with 0, a rejected negative leaving the old value alone, and a non-integer entry reading as 0. A proxy built around null still throws `NullReferenceException` when the property is read, as the comment on the field already says of members that dereference it.

@@ -25,6 +25,11 @@
         /// NullReferenceException.
         /// </summary>
         private System.IdentityModel.Selectors.ServiceBusyException _ServiceBusyException = null;
+
+        /// <summary>
+        /// The key in the wrapped exception's Data dictionary that holds the suggested wait.
+        /// </summary>
+        private const string RetryAfterKey = "VallaRel.ServiceBusyException.RetryAfterSeconds";
         #endregion
         #endregion
 
@@ -364,6 +369,42 @@
 		}
 	    #endregion
 		#endregion
+		#region Retry hint
+		/// <summary>
+		/// <para>Gets or sets how many seconds the caller should wait before trying the busy
+		/// service again. Zero means that no wait is suggested.</para>
+		/// <para>This property has no counterpart in the native class.</para>
+		/// </summary>
+		/// <value>The suggested wait in whole seconds, or zero.</value>
+		[DispId(22)]
+		public int RetryAfterSeconds
+		{
+			get
+			{
+				// Anything other than an int under the key was not stored by the setter below, so
+				// it counts as no suggestion.
+				object stored = _ServiceBusyException.Data[RetryAfterKey];
+				return stored is int ? (int)stored : 0;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "The suggested wait cannot be negative.");
+				}
+				// The value lives in the shared framework exception, so every proxy around it sees
+				// the same suggestion. Zero clears the entry.
+				if (value == 0)
+				{
+					_ServiceBusyException.Data.Remove(RetryAfterKey);
+				}
+				else
+				{
+					_ServiceBusyException.Data[RetryAfterKey] = value;
+				}
+			}
+		}
+		#endregion
 		#region Class library proxy methods
 		#region Exception
         /// <summary>
